The throw-away panel reads the stock once, when it opens, and trusts that reading until the throw button is pressed. If the held props change in the meantime, the count on the icon and the slider's limit are out of date, and the throw can hit a different prop or fail outright. While the panel is open, the count and the limit should follow the current stock, with a chosen amount that is now too large coming down to what is held. A throw must only ever take from the prop the panel shows.

On opening, the panel walks Prop_have, stores the position of the matching entry in Index_PropHave and copies the count into a local, KuCunNum. That local feeds the icon's Num text and the slider's maxValue, and is then gone. ThrowBT later subtracts the chosen amount from whatever entry sits at Index_PropHave. Nothing between these two moments looks at the stock again, so everything on the panel, and the target of the throw, is a snapshot.

The position is the dangerous part. Stacks that run out are removed from Prop_have, and the class comment says the other panels that spend props do the same, so every later entry moves up by one. Whether something spends or adds props while this panel is open depends on code elsewhere; I think it probably can, and that still has to be checked. The panel should not depend on the answer, because the cost of being wrong is the player losing something they never chose.

Take Prop_have holding prop "3" with "5", prop "12" with "8" and prop "20" with "4", and open the panel for "12". Today Index_PropHave becomes 1 and the slider runs to 8. If the entry for "3" disappears and the player throws 2, position 1 is now "20", which drops from "4" to "2" while "12" keeps its "8". Without the third entry, position 1 is past the end and the access throws. With a fresh lookup, "12" is found at position 0 and goes to "6", and "20" is not touched.

The count goes stale too. Suppose "12" falls from "8" to "3" while the slider stands at 5. Today the icon still says 8, the slider still offers 8, and the subtraction gives "-2". With the new behaviour the icon turns to 3, the slider's maxValue becomes 3 and its value is pulled down to 3, so the amount the player reads is the amount that leaves the stock.

I could repair only the throw by looking the prop up again inside ThrowBT. That would stop the wrong prop being hit, but the player would still choose against an old number, and the button would quietly throw a different amount from the one displayed. Closing the panel whenever the stock moves would be safe as well, but it would discard a choice that is usually still valid. Following the stock keeps the choice and shows the truth, so I put the search in KuCunFind, which refreshes Index_PropHave and returns the count, and let KuCunShow bring the icon and slider in line with it. OnEnable uses the same path, so there is one way to fill in the numbers.

Update compares the current count with the one last shown and calls KuCunShow only when they differ. The regular cost is one short walk over the list while the panel is active; the child lookups happen only on a change. ThrowBT also calls KuCunShow before it reads the slider, since the stock could change after the last Update and before the click. After that call the index is current and the slider cannot exceed the held count. I call NumShow explicitly as well, because the slider's listener is attached in Start, which runs after the first OnEnable.

There is a trap in searching by PropID_Throw. PanelA writes that field from outside, and if it did so while this panel was already active, OnEnable would not run again: the icon would stay on the old prop while the search moved to the new one. Today the throw stays with the prop looked up at opening. I therefore record PropID_Show in OnEnable and search by that. PropID_Throw keeps its name, type and meaning, so PanelA and the existing test that compares it with the chosen item are unaffected.

If the prop vanishes completely while the panel is open, KuCunFind returns 0, the icon shows 0 and the slider's limit becomes 0. Index_PropHave then keeps an old position, but ThrowNum is 0 and the subtraction is skipped. If the stock grows, the limit grows and the chosen amount stays. Two entries with the same id are treated as they are now: the first one counts.

Tests should pin down the shifted list first: open for one prop, remove an earlier entry, throw, and check that only the shown prop shrinks. A second should lower the held count beneath the slider value and check the icon, the limit and the displayed amount after an Update. A third should do the same with no Update before the click, and a last one should remove the entry entirely and check that a throw leaves the other props alone.

@@ -6,12 +6,18 @@
 /// Throwing away stock: the held prop PropID_Throw, as PanelA hands it on. The amount is chosen with
 /// the slider up to the held count; the throw button takes it out of Prop_have (a stack that reaches
 /// zero is removed, as the other panels that spend props do) and has PanelA show the stock again.
+/// While the panel is open, the held count and the slider's limit follow Prop_have.
 /// </summary>
 public class AllKuCunPanelB : MonoBehaviour
 {
     public string PropID_Throw;
 
     private int Index_PropHave;
+
+    // What the panel shows now: the prop, its held count and the text on the icon for that count.
+    private string PropID_Show;
+    private int KuCunNum_Show;
+    private Text KuCunNum_Text;
 
     void Start()
     {
@@ -22,16 +28,7 @@
 
     void OnEnable()
     {
-        int KuCunNum = 0;
-        for (int i = 0; i < Mainload.Prop_have.Count; i++)
-        {
-            if (Mainload.Prop_have[i][0] == PropID_Throw)
-            {
-                Index_PropHave = i;
-                KuCunNum = int.Parse(Mainload.Prop_have[i][1]);
-                break;
-            }
-        }
+        PropID_Show = PropID_Throw;
 
         for (int i = 0; i < transform.Find("PropShow").childCount; i++)
         {
@@ -41,14 +38,44 @@
         PropShow.name = PropID_Throw;
         // ShowId 29 leaves the hover info alone.
         PropShow.transform.GetComponent<PerProp>().ShowId = 29;
-        PropShow.transform.Find("Num").GetComponent<Text>().text = KuCunNum.ToString();
+        KuCunNum_Text = PropShow.transform.Find("Num").GetComponent<Text>();
         PropShow.transform.SetParent(transform.Find("PropShow"));
         PropShow.transform.localScale = new Vector3(1, 1, 1);
         PropShow.transform.localPosition = new Vector3(0, 0, 0);
 
         transform.Find("ThrowNum").GetComponent<Slider>().minValue = 0;
-        transform.Find("ThrowNum").GetComponent<Slider>().maxValue = KuCunNum;
         transform.Find("ThrowNum").GetComponent<Slider>().value = 0;
+        KuCunShow();
+    }
+
+    void Update()
+    {
+        if (KuCunFind() != KuCunNum_Show)
+        {
+            KuCunShow();
+        }
+    }
+
+    // Looks the shown prop up in Prop_have as it is now: sets Index_PropHave and gives the held count, 0 if none is held.
+    int KuCunFind()
+    {
+        for (int i = 0; i < Mainload.Prop_have.Count; i++)
+        {
+            if (Mainload.Prop_have[i][0] == PropID_Show)
+            {
+                Index_PropHave = i;
+                return int.Parse(Mainload.Prop_have[i][1]);
+            }
+        }
+        return 0;
+    }
+
+    // The slider brings a chosen amount above the new limit down to it.
+    void KuCunShow()
+    {
+        KuCunNum_Show = KuCunFind();
+        KuCunNum_Text.text = KuCunNum_Show.ToString();
+        transform.Find("ThrowNum").GetComponent<Slider>().maxValue = KuCunNum_Show;
         NumShow();
     }
 
@@ -59,6 +86,8 @@
 
     void ThrowBT()
     {
+        // The stock may have changed since the last Update.
+        KuCunShow();
         int ThrowNum = Mathf.RoundToInt(transform.Find("ThrowNum").GetComponent<Slider>().value);
         if (ThrowNum > 0)
         {
